The model contract tests only try "typical" instances. Nothing pins what happens when a model is built with nothing set. Nothing covers lists that hold a null element or that share only a prefix, an empty nested list against a missing one, a difference buried inside a nested model, or ids at the ends of the integer range. Those are exactly the inputs where a JSON writer, an equality check or a validator tends to slip. The suite should state the expected outcome for each of these edge inputs, so a regression there fails loudly instead of passing unnoticed.

Each test in this class builds a handful of reasonably filled-in models and checks a single aspect of the shared contract. The ToJson test uses false and 0 to show that falsy values still get written. The Equals test compares a set nick against a missing one, two orders of the same list, and an empty list against a null one. The nested test differs only in the game mode string. The ToString test uses a half-filled friend. The validation test uses exactly one id, -1. Each is fine as far as it goes, but the boundary inputs that break serializers and comparers most often are left open.

The most obvious gap is the model with every member unset. The ToJson test shows that null members are left out. It never states the consequence for a model where everything is null, which should then be an empty object. The Equals test shows that a set member against a missing one differs, but it never says that two fully empty models are equal. The ToString test shows that null prints as nothing, but only for two of the four members. I want all three of those facts pinned on a default-constructed LolStoreGiftingFriend. Its ToJson should be "{}". It should equal another default instance and hash alike. Its ToString should be the same header-and-four-lines layout with every value blank: "class LolStoreGiftingFriend {\n  FriendsSince: \n  Nick: \n  OldFriends: \n  SummonerId: \n}\n".

Next come lists. The existing assertions cover order and the empty-versus-null case. They do not cover a list holding a null element, which is legal here because the element type is int?. The lists are probably compared element by element with the default comparer, so { 10, null } should equal { 10, null }. It should not equal { 10, 0 }, because a null entry is not the same as a zero entry. A prefix is another classic slip: a comparison that stops at the shorter list would call { 10 } equal to { 10, 20 }. So I want that NotEqual stated too.

Related to the null-versus-zero point, the Equals test never checks a scalar member set to zero against the same member left unset. The ToJson test already shows that summonerId: 0 is written while missing members such as nick are not. So the two models are observably different, and Equals must agree: new LolStoreGiftingFriend(summonerId: 0) must not equal new LolStoreGiftingFriend().

For the nested test, the local Game function can only vary the outer subcategory's game mode. A difference deeper down, in the mutator's id, is exactly what would slip through if equality stopped recursing one level early. I give Game a second parameter with a default of 1. The existing calls keep building the same object, and a new assertion can compare a mutator id of 1 with 2. I also want the empty-versus-null list rule from the flat test repeated at the model-list level. A custom game with an empty subcategories list must differ from one with none. A null list and an empty list are the most likely pair to be treated as equal by accident.

On hashing, I deliberately keep to "plain" models, as the test name says. List members are probably hashed by reference, so two equal list-bearing models are not guaranteed to share a hash today. Asserting that would claim something the code likely does not do, and it is a separate concern from edge inputs. What I can pin is that two fully empty friends hash alike, which the equal-when-empty rule requires. I also add that flipping only the bool member of the ranked queue stats makes the models unequal. Everything else stays identical, so a member dropped from the comparison would show up there.

For ToJson I also add a negative summonerId. With -5 the expected substring is "\"summonerId\": -5". This checks that a negative value is written as-is and not treated like an absent one. The indented-style note in the summary still holds, because the new substring has the same colon-space layout.

Validation is the last place. The only case today is -1. I turn it into a loop over four models: id -1, int.MinValue, int.MaxValue and no id at all. Each runs through both Validator.TryValidateObject with all properties and IValidatableObject.Validate, and each expects success and an empty result. Keeping -1 in the set means the existing check survives unchanged. A loop inside the Fact keeps the file's style rather than switching to a Theory with nullable inline data. The results list is created fresh inside the loop, so one model's failures cannot be blamed on another.

The file's header comment claims the suite checks validation "for a negative id" and describes ToString coverage in general terms. Both become incomplete, so I update it to mention the unset-model layout and the negative, extreme or missing ids. The summary on the ToJson test is still accurate and needs no change.

Two concrete examples. Under the current tests, an Equals that compared lists only up to the shorter length would still pass. Comparing { 10 } with { 10, 20 } is never tried, so that bug goes unseen. With the new assertions, that pair must be unequal and the test fails. Likewise, a ToJson that wrote every member, nulls included, would still pass today. The current assertions only look for substrings like "nick" being absent from one specific model. It happens that this would already be caught there, but a writer that printed an empty model as "{\n}" or as null would not be. Asserting exactly "{}" now rejects those.

I add no check that the current code plainly cannot meet, and I loosen none. Every existing assertion stays word for word. The new ones only extend each test's claim to the boundary inputs its comment already implies.

@@ -1,7 +1,8 @@
 /*
  * Pins the shared contract of the model classes using small hand-built instances. It covers which
  * members ToJson() emits, how Equals and GetHashCode treat strings, lists and nested models, and
- * the exact ToString layout. It also checks that validation reports no errors for a negative id.
+ * the exact ToString layout, including for a model with every member left unset. It also checks
+ * that validation reports no errors for a negative, extreme or missing id.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,10 @@
             Assert.DoesNotContain("nick", json);
             Assert.DoesNotContain("friendsSince", json);
             Assert.DoesNotContain("category", new LolContentTargetingQueue(id: 0).ToJson());
+            // A negative number is written as is, and a model with nothing set becomes an empty
+            // object rather than a list of nulls.
+            Assert.Contains("\"summonerId\": -5", new LolStoreGiftingFriend(summonerId: -5).ToJson());
+            Assert.Equal("{}", new LolStoreGiftingFriend().ToJson());
         }
 
         [Fact]
@@ -49,6 +54,17 @@
             Assert.NotEqual(new LolLobbyQueueReward(partySizeIpRewards: new List<int?> { 10, 20 }),
                 new LolLobbyQueueReward(partySizeIpRewards: new List<int?> { 20, 10 }));
             Assert.NotEqual(new LolLobbyQueueReward(partySizeIpRewards: new List<int?>()), new LolLobbyQueueReward());
+            // Two models with every member unset are equal, a member set to zero differs from one
+            // left unset, a null list element is compared like any other, and a list that is only
+            // a prefix of another differs.
+            Assert.Equal(new LolStoreGiftingFriend(), new LolStoreGiftingFriend());
+            Assert.NotEqual(new LolStoreGiftingFriend(summonerId: 0), new LolStoreGiftingFriend());
+            Assert.Equal(new LolLobbyQueueReward(partySizeIpRewards: new List<int?> { 10, null }),
+                new LolLobbyQueueReward(partySizeIpRewards: new List<int?> { 10, null }));
+            Assert.NotEqual(new LolLobbyQueueReward(partySizeIpRewards: new List<int?> { 10, null }),
+                new LolLobbyQueueReward(partySizeIpRewards: new List<int?> { 10, 0 }));
+            Assert.NotEqual(new LolLobbyQueueReward(partySizeIpRewards: new List<int?> { 10 }),
+                new LolLobbyQueueReward(partySizeIpRewards: new List<int?> { 10, 20 }));
         }
 
         [Fact]
@@ -56,12 +72,17 @@
         {
             // Builds a custom game two lists deep (subcategories holding mutators), so equality
             // must recurse through the nested models' own Equals.
-            LolGameQueuesQueueCustomGame Game(string mode) => new LolGameQueuesQueueCustomGame(subcategories:
+            LolGameQueuesQueueCustomGame Game(string mode, int mutatorId = 1) => new LolGameQueuesQueueCustomGame(subcategories:
                 new List<LolGameQueuesQueueCustomGameSubcategory> { new LolGameQueuesQueueCustomGameSubcategory(gameMode: mode,
-                    mutators: new List<LolLobbyQueueGameTypeConfig> { new LolLobbyQueueGameTypeConfig(id: 1) }) });
+                    mutators: new List<LolLobbyQueueGameTypeConfig> { new LolLobbyQueueGameTypeConfig(id: mutatorId) }) });
 
             Assert.Equal(Game("CLASSIC"), Game("CLASSIC"));
             Assert.NotEqual(Game("CLASSIC"), Game("ARAM"));
+            // A difference at the innermost level still makes the outer models differ, and an
+            // empty list of nested models is not equal to a missing one.
+            Assert.NotEqual(Game("CLASSIC"), Game("CLASSIC", 2));
+            Assert.NotEqual(new LolGameQueuesQueueCustomGame(subcategories: new List<LolGameQueuesQueueCustomGameSubcategory>()),
+                new LolGameQueuesQueueCustomGame());
         }
 
         [Fact]
@@ -72,6 +93,10 @@
 
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             Assert.Equal(new LolStoreGiftingFriend(nick: "Teemo").GetHashCode(), new LolStoreGiftingFriend(nick: "Teemo").GetHashCode());
+            // Models with nothing set are equal, so they must hash alike too, while flipping a
+            // single member of an otherwise identical model makes it unequal.
+            Assert.Equal(new LolStoreGiftingFriend().GetHashCode(), new LolStoreGiftingFriend().GetHashCode());
+            Assert.NotEqual(a, new LolContentTargetingRankedQueueStats(LolRankedLeagueDivision.II, true, LolRankedLeagueQueueType.RANKEDFLEXSR, "GOLD"));
         }
 
         [Fact]
@@ -83,18 +108,30 @@
             // value" line per member. Null prints as nothing, bools use "False" casing, and lines
             // end with a bare \n.
             Assert.Equal("class LolStoreGiftingFriend {\n  FriendsSince: \n  Nick: Teemo\n  OldFriends: False\n  SummonerId: \n}\n", text);
+            // With nothing set, every member still gets its line, all with an empty value.
+            Assert.Equal("class LolStoreGiftingFriend {\n  FriendsSince: \n  Nick: \n  OldFriends: \n  SummonerId: \n}\n",
+                new LolStoreGiftingFriend().ToString());
         }
 
         [Fact]
         public void ValidationReportsNothing()
         {
-            var model = new LolContentTargetingQueue(id: -1);
-            var results = new List<ValidationResult>();
+            // An id of -1, either end of the int range, or no id at all passes both all-property
+            // attribute validation and IValidatableObject.Validate.
+            foreach (var model in new[]
+            {
+                new LolContentTargetingQueue(id: -1),
+                new LolContentTargetingQueue(id: int.MinValue),
+                new LolContentTargetingQueue(id: int.MaxValue),
+                new LolContentTargetingQueue(),
+            })
+            {
+                var results = new List<ValidationResult>();
 
-            // An id of -1 passes both all-property attribute validation and
-            // IValidatableObject.Validate.
-            Assert.True(Validator.TryValidateObject(model, new ValidationContext(model), results, true));
-            Assert.Empty(((IValidatableObject)model).Validate(new ValidationContext(model)));
+                Assert.True(Validator.TryValidateObject(model, new ValidationContext(model), results, true));
+                Assert.Empty(results);
+                Assert.Empty(((IValidatableObject)model).Validate(new ValidationContext(model)));
+            }
         }
     }
 }
